When a tool number is entered in the picker, the number and description on display can stop matching the tool that is actually selected. If something reacting to the new selection fails, the picker shows the new tool but keeps the old one, and blames the number. After an unknown number, the old tool's description stands beside it. Setting the current number again does not repair the display.

A description should only appear next to its own number. Only a failed lookup should count as an invalid number. Errors from selection-changed handlers should surface as themselves, also when leaving the field, with the new tool kept.

The setter of WerkzeugNummer does two different jobs inside one try block. It builds the Werkzeug for the given number and then calls Changed, which writes both text boxes and raises OnAuswahlGeändert. The catch takes any Exception, puts the old object back into the werkzeug field and throws a FenvitoConstraintException saying the number is invalid. That is right when the lookup fails, but wrong when the lookup works and a subscriber to the selection event throws.

Take a picker holding tool 100 and a user typing 200, which exists. Under the present lines the field becomes 200, Changed writes 200 and its description into the boxes, and then a handler throws. The catch puts 100 back into the field but leaves the boxes alone. PickerValidating swallows the resulting exception and restores its own copy of the old selection too. The user now sees a complete, plausible tool 200 while the control holds 100, and nothing indicates that anything went wrong.

The second mismatch needs no failing handler. With 100 selected and an unknown 999 typed, the lookup fails before Changed runs, so tbBezeichnung still carries the description of 100 next to the typed 999. Keeping the old selection and the typed text is deliberate according to the comment, but the description belongs to neither the number beside it nor a confirmed entry. If the current number 100 is then assigned through the property, the comparison with werkzeug.Nummer finds it equal, and the present code does nothing, so 999 stays in the box.

I want the try block to cover only the construction of the Werkzeug. The result goes into a local variable, so a failed lookup never touches the field and there is nothing to restore. Only afterwards do I assign the field and call Changed. A handler error then leaves the setter unwrapped, with the field and both boxes agreeing on 200. Callers that today get a FenvitoConstraintException for a handler failure will get the handler's own exception instead, which is the intended difference.

The obvious alternative is to roll the boxes back together with the field. I decide against it because the event may already have reached some subscribers with the new tool by the time another one throws. Going back quietly would leave those subscribers on 200 while the picker says 100, and raising the event again could fail again. Keeping the successfully loaded tool avoids both.

PickerValidating should then swallow only the invalid-number case, so its catch narrows to FenvitoConstraintException. A handler could throw that same type, though. The two cases can be told apart by the box: the setter only looks a number up when it differs from the current one, so after a failed lookup tbNummer.Text differs from WerkzeugNummer, whereas after a successful one Changed has written the selected number into the box. If they are equal I rethrow; otherwise I blank the description and leave the typed text. Resetting the text to 100 would be tidier, but the typed number is probably also what the search dialog starts from, so I keep it.

Blanking the description means something has to bring it back. When the user retypes 100, or empties the box and it is refilled with 100, the setter sees an equal number. So that branch has to rewrite the boxes, without reloading the tool or raising the selection event. I therefore separate the writing of the boxes from the notification, and Changed becomes the display update followed by the event. With 100 selected, typing 999 gives 999 with an empty description, and then retyping 100 gives 100 with its description again.

A test should pin down a throwing handler on a valid number: the original exception arrives, and Werkzeug and both boxes all show the new tool, through the property as well as through validation. It should also cover the 999 sequence and count selection events, expecting none for the failed lookup or for the return to 100. One thing still to be checked is that the Werkzeug constructor itself performs the lookup, as it probably does; if loading only happened on reading Bezeichnung, an unknown number would fail outside the narrowed block.

@@ -56,20 +56,26 @@
                 // number neither reloads it nor fires Changed.
                 if (werkzeug == null || !value.Equals(werkzeug.Nummer))
                 {
-                    Werkzeug alt = werkzeug;
+                    Werkzeug neu;
 
                     try
                     {
-                        werkzeug = new Werkzeug(value);
-                        Changed();
+                        neu = new Werkzeug(value);
                     }
                     catch (Exception ex)
                     {
-                        // Restores the previous selection so a failed lookup leaves the control
-                        // unchanged before the exception reaches the caller.
-                        werkzeug = alt;
                         throw new FenvitoConstraintException(Sprachtools.Translate("Die übergebene Werkzeugnummer ist ungültig."), ex);
                     }
+
+                    // Outside the try block, so an error in a selection-changed handler is not
+                    // reported as an invalid number.
+                    werkzeug = neu;
+                    Changed();
+                }
+                else
+                {
+                    // The boxes may still show a rejected entry.
+                    AnzeigeAktualisieren();
                 }
             }
         }
@@ -132,8 +138,6 @@
 
         protected override void PickerValidating()
         {
-            Werkzeug alt = werkzeug;
-
             // An emptied text box is refilled with the current number, so clearing the field keeps
             // the existing selection.
             if (tbNummer.Text.Equals(""))
@@ -143,16 +147,23 @@
             {
                 WerkzeugNummer = tbNummer.Text;
             }
-            catch (Exception)
-            {
+            catch (FenvitoConstraintException)
+            {
+                // If the box shows the selected number, the lookup succeeded and the error comes
+                // from a selection-changed handler.
+                if (tbNummer.Text.Equals(WerkzeugNummer)) throw;
+
                 // Invalid input is swallowed here: the old selection stays and the typed text
-                // remains in the box.
-                werkzeug = alt;
-            }
-        }
-
-
-        private void Changed()
+                // remains in the box, but without the description of the old selection.
+                tbBezeichnung.Text = string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Zeigt Nummer und Bezeichnung der aktuellen Auswahl an, ohne eine Änderung zu melden.
+        /// </summary>
+        private void AnzeigeAktualisieren()
         {
             if (werkzeug == null)
             {
@@ -164,6 +175,11 @@
                 tbNummer.Text = WerkzeugNummer;
                 tbBezeichnung.Text = werkzeug.Bezeichnung;
             }
+        }
+
+        private void Changed()
+        {
+            AnzeigeAktualisieren();
 
             // Selection-changed is raised both when a Werkzeug is set and when it becomes null.
             base.OnAuswahlGeändert();
